The progress feed is tested too thinly. The one feed test takes only the first piece of a message, so a report longer than its buffer would fail as broken JSON although the service did nothing wrong. Nothing checks that several listeners get the same report, that consecutive operations are reported in order, or that the feed goes away when the service releases its resources. Reports should be read whole whatever their length, those three cases should be covered, and no wait on the feed should be unbounded. The existing checks stay as strict as they are.

The present feed test does everything by hand. It opens a `ClientWebSocket`, connects to the `/PolyJetService` path on `service.WsPort`, calls `Tray/Validate/progress1`, and then does a single `ReceiveAsync` into a 4096-byte buffer. Whatever comes back goes straight to `JObject.Parse`. Its own comment admits that a longer message would arrive in parts, and nothing in the code deals with that.

The cause is that `EndOfMessage` is never looked at. A WebSocket receive returns as many bytes as fit in the buffer, and the flag says whether the message is finished. Suppose a report grows to 5000 bytes. Today the receive can hand over at most 4096 of them, and `JObject.Parse` throws on a truncated object. The failure would look like malformed output from the service when the fault is in the test. With a loop, the remaining bytes are collected before anything is parsed.

A bigger buffer would be the smallest remedy, but it only moves the limit and leaves the same trap for the next field added to a report. I prefer to read until the message ends. I also want more than one test to use the feed, and copying the connect, receive and decode steps into each would spread the same weakness. So the listener becomes a small disposable class, `ProgressClient`, which takes the fixture, connects in its constructor and offers `NextReport`.

The parts have to be joined as bytes, not as strings. A multi-byte UTF-8 character can straddle two parts, and decoding each part separately would damage it. `NextReport` therefore writes each part into a `MemoryStream` and decodes once at the end. If the service closes the socket instead of reporting, the close frame carries no bytes, so parsing an empty text throws and the test still fails, as it does now.

The existing test must not become more lenient. It currently demands that the very first message belongs to `progress1` and is named `Validate`. I keep it on `NextReport`, which returns the next message without choosing among them, and leave both assertions as they stand. Skipping over reports of other operations is a separate method, `NextReportOf`, and only the new test uses it.

That new test connects two listeners, runs two validations called `progress2` and `progress3`, and then asks each listener for the first report of each in turn. The skipping is needed there because an operation may well send several reports, and I do not want to pin a number that this test has no reason to know. Order is still checked: if the only `progress3` reports came before those of `progress2`, they would be passed over in the search for `progress2`, and the later wait for `progress3` would run out.

It would be easy to write a reading loop that is never exercised, since ordinary reports presumably fit in 4096 bytes. So the buffer size is an optional constructor argument and the second listener uses 16. Even a report holding only the two fields we check, `{"OperationId":"progress2","OperationName":"Validate"}`, is 54 bytes, so it comes in at least four parts. A single receive with that buffer would give `{"OperationId":"` and fail to parse; the loop yields the complete object. Comparing it with the other listener's report through `JToken.DeepEquals` shows both that the parts are joined correctly and that the two clients were told the same thing.

This does assume that the service sends each report to every connected client. It is probably so for a progress feed, and the request that starts an operation names no particular socket, but it still has to be checked by running the test. If it turns out otherwise, that is worth knowing, because a second client would then silently miss progress.

The release test has a similar gap. After `Connectivity/AskApiToReleaseResources` it only checks that an HTTP request throws, while the test's name says the whole service stops. A feed left listening would go unnoticed. I add an attempt to connect a new `ProgressClient` afterwards, which must throw too. That the feed is shut by the time the HTTP request fails is my inference from the name and needs confirming against the running service.

A refusal proves little if the feed never worked in that fixture, for example because of a wrong port. So the same test first connects a client and disposes it before asking for the release. With that control in place, a failure to connect afterwards can be put down to the release. The fixture there is created by the test itself, so this does not touch the shared service.

Time limits matter for the same reason. The receive already waits at most 10000 milliseconds, but the connect uses a plain `Wait()` with no limit, and a port that accepts without completing the handshake could hang the run. The constructor gives the connect the same limit and asserts on it, so a stuck handshake becomes an ordinary failure, and in the release test it counts as a refusal. The limit on receiving applies to each part, which is generous but still finite when the service goes quiet.

@@ -1,6 +1,7 @@
 /*
  * Checks the Tools, Cad2Print and Connectivity routes and the WebSocket progress feed against the
  * shared service; ReleaseResourcesTests starts a service of its own because its test stops it.
+ * Both listen to the progress feed through ProgressClient.
  */
 using System.Drawing;
 using System.IO;
@@ -67,25 +68,78 @@
         }
 
         [Fact]
+        public void EveryListenerGetsTheReportsOfConsecutiveOperationsInOrder()
+        {
+            // Sixteen bytes cannot hold a report, so the second listener receives each one in parts.
+            using (var whole = new ProgressClient(service))
+            using (var inParts = new ProgressClient(service, 16))
+            {
+                service.Call("Tray/Validate/progress2", service.Tray(service.Box("second", 5, 5, 5)));
+                service.Call("Tray/Validate/progress3", service.Tray(service.Box("third", 5, 5, 5)));
+                foreach (var operation in new[] { "progress2", "progress3" })
+                {
+                    var report = whole.NextReportOf(operation);
+                    Assert.Equal("Validate", (string)report["OperationName"]);
+                    Assert.True(JToken.DeepEquals(report, inParts.NextReportOf(operation)));
+                }
+            }
+        }
+
+        [Fact]
         public void ProgressOfAnExclusiveOperationReachesAWebSocketClient()
         {
-            using (var socket = new ClientWebSocket())
+            using (var progress = new ProgressClient(service))
             {
                 // Connected before the call so the progress report is sent while a client is
                 // listening.
-                socket.ConnectAsync(new System.Uri("ws://127.0.0.1:" + service.WsPort + "/PolyJetService"), CancellationToken.None).Wait();
                 service.Call("Tray/Validate/progress1", service.Tray(service.Box("progressed", 5, 5, 5)));
-                var buffer = new byte[4096];
-                // Only the first message is read, into 4096 bytes; a longer message would arrive
-                // in parts.
-                var received = socket.ReceiveAsync(new System.ArraySegment<byte>(buffer), CancellationToken.None);
-                Assert.True(received.Wait(10000));
-                // Decodes only the Count bytes actually received.
-                var report = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Result.Count));
+                var report = progress.NextReport();
                 Assert.Equal("progress1", (string)report["OperationId"]);
                 Assert.Equal("Validate", (string)report["OperationName"]);
             }
         }
+    }
+
+    /// <summary>
+    /// A listener on the WebSocket progress feed, connected once it is constructed. The buffer size
+    /// only sets how many bytes are taken at a time; a report is always read whole.
+    /// </summary>
+    internal sealed class ProgressClient : System.IDisposable
+    {
+        private readonly ClientWebSocket socket = new ClientWebSocket();
+        private readonly byte[] buffer;
+
+        public ProgressClient(PolyJetServiceFixture service, int bufferSize = 4096)
+        {
+            buffer = new byte[bufferSize];
+            Assert.True(socket.ConnectAsync(new System.Uri("ws://127.0.0.1:" + service.WsPort + "/PolyJetService"), CancellationToken.None).Wait(10000));
+        }
+
+        public JObject NextReport()
+        {
+            // The parts are joined as bytes, since a character may be split between two of them.
+            var message = new MemoryStream();
+            WebSocketReceiveResult part;
+            do
+            {
+                var received = socket.ReceiveAsync(new System.ArraySegment<byte>(buffer), CancellationToken.None);
+                Assert.True(received.Wait(10000));
+                part = received.Result;
+                message.Write(buffer, 0, part.Count);
+            }
+            while (!part.EndOfMessage);
+            return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+        }
+
+        /// <summary>Passes over the reports of other operations.</summary>
+        public JObject NextReportOf(string operationId)
+        {
+            var report = NextReport();
+            while ((string)report["OperationId"] != operationId) { report = NextReport(); }
+            return report;
+        }
+
+        public void Dispose() => socket.Dispose();
     }
 
     /// <summary>
@@ -99,10 +153,14 @@
         {
             using (var service = new PolyJetServiceFixture())
             {
+                // The feed takes a client now, so a refusal further down is due to the release.
+                using (new ProgressClient(service)) { }
                 Assert.True((bool)service.Call("Connectivity/AskApiToReleaseResources", ""));
                 // Once the service has released its resources, a request must fail with an
                 // exception rather than answer.
                 Assert.ThrowsAny<System.Exception>(() => service.Get("Connectivity/GetIsReady/"));
+                // The progress feed must take no new client either.
+                Assert.ThrowsAny<System.Exception>(() => new ProgressClient(service));
             }
         }
     }
